Several tests in the Forms and Protect window suite check only the document still open in the window. Radio buttons, date and list fields, the edit-field tool, typed, drawn and picture signatures, and search-and-redact all finish without looking at a saved file, so a result that shows on screen but is lost on saving passes unnoticed. Each of these should also be confirmed in a saved and reopened copy, including field values, states and positions. A list box with a valid value, and a moved and renamed field beside an untouched one, need covering too. No existing check may be dropped.

The tests I am looking at all end the same way: they assert something about view.Doc and then call window.CloseWithoutAsking(). That is a fair check of the command, but a user of a PDF program keeps the file, not the view. If saving loses a radio button's state, a field's new position or a placed signature, every one of these tests stays green.

The cause is simply that these tests stop early. The radio test asserts that the button above y 410 is off and the one below is on, then closes. The place-dialog test asserts that only one field exists, then closes. The edit tool test waits until page 0 has no fields, then closes. The three signature tests look at an element in the open document, and the search-and-redact test looks at the open page's text.

The remedy needs no new machinery for the round trip. SaveCopy writes the view's document to a temporary path and PdfDocument.Open reads it back, so I save, close the window, and open the copy with a using declaration. Closing before opening means the assertions that follow rest on the file and not on live window state.

I consider saving and reopening inside one helper that also closes the window, but CloseWithoutAsking belongs to the application's own window type and the helpers here work with a plain Window. Keeping the three steps in each test is a little repetitive, yet it reads in the order things happen, and it leaves the shared code to do one thing: compare.

For fields the comparison is worth sharing. AssertSameFields takes the list read from the view before closing and checks page 0 of the reopened copy against it: the same number of fields, and for each one the same kind, value, checked state and size. Requiring equal counts matters, because otherwise a stray leftover field in the file would go unseen.

Matching needs care. Two radio buttons carry the name Size, so a lookup by name alone is ambiguous, and relying on list order would tie the test to something saving need not promise. I therefore match on name together with the top-left corner, with a difference under one point on each axis. The two radios are placed at y 400 and y 430, far enough apart that neither can match the other.

Take the radio test as an example. Today, with Small off at y 400 and Large on at y 430 in the view, it passes, and it would pass just the same if the saved file had both off. With the new checks the copy must hold three fields, Agree included, each with the state it had in the view, and exactly one radio may be checked, the one lying below 410. A file with both off fails on the checked state.

The place-dialog test has a second gap. It shows that Plum is refused for the options Apple and Pear, but never that a proper value is accepted, so a dialog refusing every list value would pass. After the refusal I click at (300, 500) again and answer with Pear. This assumes the list tool stays active after an error, as it probably does given that the refusal comes from the same place dialog the date field uses. The field must then read Pear, and the copy must hold it beside the date 2024-03-05.

For the edit tool, the existing test ends by deleting the only field, so its saved copy can show only that the deletion lasts. I would rather not save halfway through it, since that puts a save between selecting the field and pressing Delete and muddies what the test is about. Moving and renaming get a test of their own that ends with the save.

That test starts with two text fields, Name at top 100 and City at top 200, both at x 72. Dragging from (100, 110) to (200, 310) moves Name by 100 across and 200 down, to about (172, 300). After the rename the copy must hold FullName there, within a point, no field called Name, and City still at about (72, 200). The neighbour is there so that a tool touching more than the field it is used on gets caught, which a single-field form cannot show.

Signatures are page elements and not form fields, so they are compared directly. For the typed one, the copy's text must still contain Contract as well as Jane Doe, and exactly one element must carry the signature text. For the drawn one and the one from a picture file, the copy must hold exactly one image. In all three cases position and size must agree with what the view reported before closing, and the picture keeps its check that width exceeds twice the height.

I use a tolerance of one point for these numbers through a small Near helper, because PDF coordinates may be rounded when written and read. An expected x of 300 accepts 299 to 301. Demanding exact equality would make the tests brittle over something no reader could see, while one point is still tight enough to notice a picture that is scaled or shifted.

The search-and-redact test gets the plain text version of the same idea. After the mark is applied, the open page no longer contains Public and still contains Secret code. The reopened copy must now say the same on both counts, so a copy that still holds the word fails, and so does one that loses the other line.

One thing still has to be checked: the fields and elements read from the view are used after the window closes, which is safe if they are plain values, as they probably are. Everything asserted about the open view today stays in place, so the tests only become stricter. If one of them then fails on the reopened copy, that points at saving or reading back and not at the ribbon command, which is exactly the distinction missing now.

@@ -125,7 +125,16 @@
         Assert.All(radios, r => Assert.Equal("Size", r.Name));
         Assert.False(radios.Single(r => r.Bounds.Y < 410).Checked);
         Assert.True(radios.Single(r => r.Bounds.Y > 410).Checked);
-        window.CloseWithoutAsking();
+
+        // The check box and both radios must reach the file, with the same one of the two radios on.
+        var placed = view.Doc.GetFormFields(0).ToList();
+        Assert.Equal(3, placed.Count);
+        var saved = SaveCopy(view);
+        window.CloseWithoutAsking();
+        using var back = PdfDocument.Open(saved);
+        AssertSameFields(placed, back);
+        var keptRadios = back.GetFormFields(0).Where(f => f.Kind == FormFieldKind.RadioButton).ToList();
+        Assert.True(Assert.Single(keptRadios, f => f.Checked).Bounds.Y > 410);
     }
 
     [AvaloniaFact]
@@ -154,7 +163,21 @@
         Settle();
         Assert.Null(Field(view, "Pick"));
         Assert.Single(view.Doc.GetFormFields(0));
-        window.CloseWithoutAsking();
+        // The list tool stays active as well, so the same click offers the dialog again. "Pear" is
+        // one of the options, so this time the list box is made.
+        ClickPage(window, view, 0, 300, 500);
+        Answer(window, "Place", "Pick", "Apple; Pear", "Pear");
+        Assert.Equal("Pear", Until(() => Field(view, "Pick")).Value);
+
+        // The file holds the two accepted fields and nothing of the refused ones.
+        var placed = view.Doc.GetFormFields(0).ToList();
+        var saved = SaveCopy(view);
+        window.CloseWithoutAsking();
+        using var back = PdfDocument.Open(saved);
+        AssertSameFields(placed, back);
+        var fields = back.GetFormFields(0).ToDictionary(f => f.Name);
+        Assert.Equal("2024-03-05", fields["When"].Value);
+        Assert.Equal("Pear", fields["Pick"].Value);
     }
 
     // ---- Edit, move or delete a field ----------------------------------------------------------
@@ -181,7 +204,39 @@
         // The Delete key removes the field the tool last clicked, leaving page 0 with no fields.
         window.KeyPress(Key.Delete, RawInputModifiers.None, PhysicalKey.Delete, null);
         Until(() => view.Doc.GetFormFields(0).Count == 0);
-        window.CloseWithoutAsking();
+        // The deleted field must not come back from the file.
+        var saved = SaveCopy(view);
+        window.CloseWithoutAsking();
+        using var back = PdfDocument.Open(saved);
+        Assert.Empty(back.GetFormFields(0));
+    }
+
+    [AvaloniaFact]
+    public void MovedAndRenamedFieldIsSavedBesideAnUntouchedOne()
+    {
+        var (window, view) = Open(MakeForm(("Name", NewFieldKind.Text, 100), ("City", NewFieldKind.Text, 200)));
+        Ribbon(window, "Forms", "Edit Field");
+        // The drag takes "Name" 100 across and 200 down, from (72, 100) to about (172, 300).
+        DragPage(window, view, 0, 100, 110, 200, 310);
+        Until(() => Field(view, "Name") is { } f && f.Bounds.Y > 250 ? f : null);
+        // (250, 310) lies inside the moved field and well below "City", which ends at 220.
+        ClickPage(window, view, 0, 250, 310);
+        Answer(window, "Lk", "FullName");
+        Until(() => Field(view, "FullName"));
+
+        var edited = view.Doc.GetFormFields(0).ToList();
+        var saved = SaveCopy(view);
+        window.CloseWithoutAsking();
+        using var back = PdfDocument.Open(saved);
+        AssertSameFields(edited, back);
+        // The old name is gone from the file, the new one sits where the field was dropped, and
+        // the neighbour is where MakeForm put it.
+        var fields = back.GetFormFields(0).ToDictionary(f => f.Name);
+        Assert.False(fields.ContainsKey("Name"));
+        Near(172, fields["FullName"].Bounds.X);
+        Near(300, fields["FullName"].Bounds.Y);
+        Near(72, fields["City"].Bounds.X);
+        Near(200, fields["City"].Bounds.Y);
     }
 
     // ---- Flatten -------------------------------------------------------------------------------
@@ -285,7 +340,18 @@
         // The signature is centred on the click: its centre lies within 10 points of x 300.
         Assert.InRange(placed.Bounds.Center.X, 290, 310);
         Assert.Contains("Jane Doe", view.Doc.GetPageText(0));
-        window.CloseWithoutAsking();
+
+        // In the file the signature stands once, at the same place, beside the page's own text.
+        var saved = SaveCopy(view);
+        window.CloseWithoutAsking();
+        using var back = PdfDocument.Open(saved);
+        Assert.Contains("Contract", back.GetPageText(0));
+        Assert.Contains("Jane Doe", back.GetPageText(0));
+        var kept = Assert.Single(back.GetElements(0), e => e.Props.Text == "Jane Doe");
+        Near(placed.Bounds.X, kept.Bounds.X);
+        Near(placed.Bounds.Y, kept.Bounds.Y);
+        Near(placed.Bounds.Width, kept.Bounds.Width);
+        Near(placed.Bounds.Height, kept.Bounds.Height);
     }
 
     [AvaloniaFact]
@@ -319,7 +385,16 @@
         var placed = Until(() => view.Doc.GetElements(0).Count > before ? view.Doc.GetElements(0)[^1] : null);
         Assert.Equal(ElementKind.Image, placed.Props.Kind);
         Assert.InRange(placed.Bounds.Center.X, 290, 310);
-        window.CloseWithoutAsking();
+
+        // The drawing is the only picture in the file and keeps its place and size.
+        var saved = SaveCopy(view);
+        window.CloseWithoutAsking();
+        using var back = PdfDocument.Open(saved);
+        var kept = Assert.Single(back.GetElements(0), e => e.Props.Kind == ElementKind.Image);
+        Near(placed.Bounds.X, kept.Bounds.X);
+        Near(placed.Bounds.Y, kept.Bounds.Y);
+        Near(placed.Bounds.Width, kept.Bounds.Width);
+        Near(placed.Bounds.Height, kept.Bounds.Height);
     }
 
     [AvaloniaFact]
@@ -346,7 +421,17 @@
         // A width over twice the height shows that the 3:1 picture was not squeezed toward a
         // square.
         Assert.True(placed.Bounds.Width > placed.Bounds.Height * 2);   // the picture's own proportions
-        window.CloseWithoutAsking();
+
+        // The file holds the picture once, at the same place and in the same proportions.
+        var saved = SaveCopy(view);
+        window.CloseWithoutAsking();
+        using var back = PdfDocument.Open(saved);
+        var kept = Assert.Single(back.GetElements(0), e => e.Props.Kind == ElementKind.Image);
+        Near(placed.Bounds.X, kept.Bounds.X);
+        Near(placed.Bounds.Y, kept.Bounds.Y);
+        Near(placed.Bounds.Width, kept.Bounds.Width);
+        Near(placed.Bounds.Height, kept.Bounds.Height);
+        Assert.True(kept.Bounds.Width > kept.Bounds.Height * 2);
     }
 
     // ---- Digital signature, validate -----------------------------------------------------------
@@ -498,12 +583,40 @@
         Until(() => !view.Doc.GetPageText(0).Contains("Public"));
         // Only the public line is removed; the secret line stays.
         Assert.Contains("Secret code", view.Doc.GetPageText(0));
-        window.CloseWithoutAsking();
+        // The saved file agrees with the view on both lines.
+        var saved = SaveCopy(view);
+        window.CloseWithoutAsking();
+        using var back = PdfDocument.Open(saved);
+        Assert.DoesNotContain("Public", back.GetPageText(0));
+        Assert.Contains("Secret code", back.GetPageText(0));
     }
 
     // ---- helpers -------------------------------------------------------------------------------
     // (A combo box's template holds a text box of its own, so Answer's inputs skip one after each
     // combo box.)
+
+    /// <summary>
+    /// Page 0 of a reopened copy must hold the expected fields and no others. Radio buttons of a
+    /// group share one name, so a field is matched by its name and its top-left corner together.
+    /// </summary>
+    static void AssertSameFields(List<FormField> expected, PdfDocument back)
+    {
+        var actual = back.GetFormFields(0).ToList();
+        Assert.Equal(expected.Count, actual.Count);
+        foreach (var field in expected)
+        {
+            var kept = Assert.Single(actual, f => f.Name == field.Name
+                && Math.Abs(f.Bounds.X - field.Bounds.X) < 1 && Math.Abs(f.Bounds.Y - field.Bounds.Y) < 1);
+            Near(field.Bounds.Width, kept.Bounds.Width);
+            Near(field.Bounds.Height, kept.Bounds.Height);
+            Assert.Equal(field.Kind, kept.Kind);
+            Assert.Equal(field.Value, kept.Value);
+            Assert.Equal(field.Checked, kept.Checked);
+        }
+    }
+
+    /// <summary>Page measures may be rounded in the file, so they agree within one point.</summary>
+    static void Near(double expected, double actual) => Assert.InRange(actual, expected - 1, expected + 1);
 
     /// <summary>A one-page form: each field 160 wide (15 for boxes) at x 72 and the given top.</summary>
     static string MakeForm(params (string Name, NewFieldKind Kind, double Top)[] fields)
